The post-match podium often shows puppets doing the same dance. Each opponent's victory dance and every defeat dance is rolled on its own, so two or more of the four opponents regularly mirror each other. Now and then all four do the identical routine. The player can also get the same defeat dance after several losses in a row.

Each podium should spread its dances: no two puppets share one while unused ones remain. A puppet should not repeat its previous podium dance when another is available. The set of possible dances stays the same.

When a match ends, GamePhaseChanged calls DisplayVictory with Team.A for a success or tournament victory and Team.B for a failure. DisplayVictory dresses the player puppet through SetUser and the four opponent puppets through SetOpponents. On the winning side the player gets the celebration equipped in the inventory, and each opponent gets UnityEngine.Random.Range(2, m_Celebrations.Count) passed to m_InventoryManager.GetCelebration. On the losing side each puppet gets m_DefeatDances[Random.Range(0, m_DefeatDances.Length)]. Every one of these picks is independent.

That independence causes the problem. With 17 table entries the opponent victory range is 2 to 16, fifteen values. The chance that four independent picks are all different is 15·14·13·12 / 15⁴, which is 32760 / 50625, about 0.65. So roughly a third of lost matches show at least two opponents doing the same dance side by side. With three defeat dances, four opponents must repeat one. Today, though, all four get the same defeat dance with probability 3/81, about one podium in 27, and the spread is often lopsided. Nothing links one podium to the next either, so a player who loses repeatedly keeps rolling a fresh, unrelated defeat dance.

I want a draw without replacement per podium. Each kind of dance has a pool of candidate values. Drawing takes a value out of the pool, and an empty pool refills from the full range. With fifteen victory candidates and four opponents the pool never empties mid-podium, so the four opponents always get four different dances. With three defeat dances, the first three opponents take all three in some order. The pool then refills, and the fourth repeats one of them, which is the best possible spread.

I also considered rerolling the existing Random.Range until the value differs from ones already used. That loops an unbounded number of times in theory and needs its own "all used" escape when the range is smaller than the number of puppets. A pool handles both cases naturally: emptiness is the signal to refill. A shuffle of the whole range would also work, but it needs the same refill logic. Removing a random slot from a small list is simpler and keeps each draw uniform over what is left.

There are two pools, one for opponent victory indices and one for defeat dance indices, held as readonly List<int> fields. Both are reset at the start of DisplayVictory, so every podium starts from full pools and leftovers from an earlier match do not skew it. The reset uses the same bounds the code uses today: 2 up to m_Celebrations.Count for victories, and 0 up to m_DefeatDances.Length for defeats. I name the 2 as a constant so the lower bound is stated once. It is still excluded from nothing new and admits nothing new.

For the "not the same as last time" part, I keep the previous pick per puppet: one int for the player's defeat dance, and two int arrays sized to m_OpponnentPuppets.Length for the opponents' victory and defeat picks. All start at -1, meaning none. The arrays are built in Awake right after the puppets are collected, so their length follows the opponent array. I keep victory and defeat history apart because the two are indices into different things: one goes to GetCelebration, the other into m_DefeatDances. Comparing across them would be meaningless.

The avoidance rule is mild on purpose. If the random slot holds the value to avoid and the pool has another value, the draw takes the next slot, wrapping around. If the pool holds only that value, it is taken anyway. That means a single defeat dance still gets played every time, and the draw never fails. Avoidance never reaches outside the pool, so it cannot break the no-sharing guarantee within a podium.

Edge cases matter around the defeat array. The comments already say m_DefeatDances needs at least one entry. Today an empty array gives Random.Range(0, 0), which is 0, and m_DefeatDances[0] then throws an index-out-of-range exception. If the draw helper indexed into an empty list, it would throw a different exception type from a different place. So when the range is empty even after a refill, the helper returns the lower bound. The caller's m_DefeatDances[0] then fails exactly as it does now. Misconfiguration behaves the same, and nothing is silently masked.

ResetDraws reads m_DefeatDances.Length on every DisplayVictory. The present code already reads it on both branches, in SetUser(false) or SetOpponents(false), so no podium touches the array where it did not before. Awake does not touch m_DefeatDances at all, which matters for the host scene that adds the component at runtime.

The player on a winning podium still uses the equipped celebration unchanged. The shop path, OnShopCategoryChanged and OnCelebrationChanged, is not involved. m_Celebrations keeps its 17 entries and its values, since CharacterSkin and CharacterSkinController look names up in it. The opponents are still only given their data in SetOpponents, not told to play, because that is how the code behaves today and that is not what this task addresses. Several comments become inaccurate and need updating: the header sentence about dances, the table's note about Count being a random upper bound, the Range(2, Count) note, and the Integer Random.Range note in SetUser. All of these now describe pools.

Two concrete podiums. A player failure, with Team.B celebrating: today the four opponents might roll 7, 12, 7, 3, and two of them dance index 7 together. Under the pools the first opponent draws from {2..16}, the second from the remaining fourteen, and so on, for example 7, 12, 4, 3. Duplicates cannot occur. A player success with three defeat dances: today the opponents might roll 1, 1, 1, 2. Under the pools they draw, say, 2, 0, 1, and then the refilled pool {0, 1, 2} gives the fourth opponent anything but its own previous defeat pick. If that was 1, it gets 0 or 2.

Player defeats chain across matches the same way. Suppose the player lost last time with defeat dance 1 and there are three dances. On the next failure the player draws from {0, 1, 2}. A landing on 1 shifts to the next slot, so the player dances 0 or 2. Both outcomes are reachable, although the one following 1's slot is now slightly more likely. That is acceptable for a cosmetic pick.

A test should pin down several things. Four opponent victory picks on one podium are pairwise different. With three defeat dances, each of the three appears at least once among the four opponents. With a single defeat dance, every defeat pick is index 0. Consecutive losses with two or more defeat dances never hand the player the same index twice in a row. Every victory index passed to GetCelebration stays within 2 to m_Celebrations.Count − 1. The existing shop test that collects puppet Animators is unaffected, since the hierarchy and puppet order do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D puppets shown in the shop and after a match. On each game phase change it toggles
  * the shop and celebration stages. After a win or loss it dresses the player puppet and the four
- * opponent puppets and gives each one a victory or defeat dance. In the shop it switches the shop
+ * opponent puppets and gives each one a victory or defeat dance, spreading the dances so that no two
+ * puppets on one podium share a dance while unused ones remain. In the shop it switches the shop
  * puppet between idle and the equipped celebration, depending on the selected category. The static
  * m_Celebrations table turns each CelebrationAnim into the Animator state name, and other classes
  * look names up in it too.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Values are Animator state names passed to Animator.Play, so each must match a state exactly,
     /// including case ("Idle" versus "sad"). The table holds 17 entries, and SetOpponents uses its
-    /// Count as a random upper bound.
+    /// Count as the upper bound of the opponents' victory pool.
     /// </summary>
     public static Dictionary<CelebrationAnim, string> m_Celebrations = new Dictionary<CelebrationAnim, string>()
     {
@@ -58,6 +59,29 @@
     /// </summary>
     private bool m_Animate;
 
+    /// <summary>
+    /// Lowest index handed to InventoryManager.GetCelebration when an opponent celebrates a win.
+    /// Indices below it are never drawn.
+    /// </summary>
+    private const int k_FirstOpponentCelebration = 2;
+
+    /// <summary>
+    /// Dances still available for the current podium. A dance drawn from a pool is removed from
+    /// it, so no two puppets share a dance until the pool runs dry and is refilled. Both pools are
+    /// refilled at the start of every DisplayVictory.
+    /// </summary>
+    private readonly List<int> m_VictoryDraws = new List<int>();
+    private readonly List<int> m_DefeatDraws  = new List<int>();
+
+    /// <summary>
+    /// What each puppet danced on the previous podium, or -1 for none, so the same puppet is not
+    /// handed the same dance twice in a row when another one is available. Victory and defeat
+    /// picks are kept apart because they index different tables.
+    /// </summary>
+    private int   m_LastPlayerDefeat = -1;
+    private int[] m_LastOpponentVictories;
+    private int[] m_LastOpponentDefeats;
+
     private void Awake()
     {
         // Puppets are taken in hierarchy order, inactive ones included: index 0 is the player, 1
@@ -74,6 +98,14 @@
         };
         m_ShopPuppet = puppets[5];
 
+        m_LastOpponentVictories = new int[m_OpponnentPuppets.Length];
+        m_LastOpponentDefeats   = new int[m_OpponnentPuppets.Length];
+        for (int i = 0; i < m_OpponnentPuppets.Length; i++)
+        {
+            m_LastOpponentVictories[i] = -1;
+            m_LastOpponentDefeats[i]   = -1;
+        }
+
         m_FsmManager        = SingletonMB<FSMManager>.Instance;
         m_PlayerManager     = SingletonMB<PlayerManager>.Instance;
         m_InventoryManager  = SingletonMB<InventoryManager>.Instance;
@@ -138,6 +170,10 @@
 
     public void DisplayVictory(Team _Team)
     {
+        // Every podium starts from full pools, so dances only repeat within one podium once a
+        // pool has been emptied.
+        ResetDraws();
+
         if (_Team == Team.A)
         {
             SetUser(true);
@@ -165,10 +201,12 @@
         }
         else
         {
-            // Integer Random.Range excludes its upper bound, so with 3 defeat dances the pick is
-            // 0, 1 or 2. m_DefeatDances needs at least one entry.
-            int random = UnityEngine.Random.Range(0, m_DefeatDances.Length);
-
+            // The pick comes from the defeat pool, so with 3 defeat dances it is 0, 1 or 2, and it
+            // differs from the player's previous defeat dance whenever another one is left.
+            // m_DefeatDances needs at least one entry.
+            int random = DrawDance(m_DefeatDraws, 0, m_DefeatDances.Length, m_LastPlayerDefeat);
+
+            m_LastPlayerDefeat = random;
             celebrationData = m_DefeatDances[random];
         }
             
@@ -192,16 +230,21 @@
 
             if (_IsVictory)
             {
-                // Range(2, Count) over the 17 table entries yields 2 to 16, so 0 and 1 are never
-                // passed to GetCelebration.
-                int random = UnityEngine.Random.Range(2, m_Celebrations.Count);
-
+                // Drawn from the victory pool over indices 2 to Count - 1 (2 to 16 for the 17 table
+                // entries), so 0 and 1 are never passed to GetCelebration, and the four opponents
+                // get four different dances.
+                int random = DrawDance(m_VictoryDraws, k_FirstOpponentCelebration, m_Celebrations.Count, m_LastOpponentVictories[i]);
+
+                m_LastOpponentVictories[i] = random;
                 celebrationData = m_InventoryManager.GetCelebration(random);
             }
             else
             {
-                int random = UnityEngine.Random.Range(0, m_DefeatDances.Length);
-
+                // With fewer defeat dances than opponents the pool refills once it is empty, so a
+                // dance repeats only after every one has been used.
+                int random = DrawDance(m_DefeatDraws, 0, m_DefeatDances.Length, m_LastOpponentDefeats[i]);
+
+                m_LastOpponentDefeats[i] = random;
                 celebrationData = m_DefeatDances[random];
             }
 
@@ -219,4 +262,45 @@
     {
         m_CelebrationStage.SetActive(_IsActive);
     }
+
+    void ResetDraws()
+    {
+        FillDraws(m_VictoryDraws, k_FirstOpponentCelebration, m_Celebrations.Count);
+        FillDraws(m_DefeatDraws, 0, m_DefeatDances.Length);
+    }
+
+    static void FillDraws(List<int> _Draws, int _Min, int _Max)
+    {
+        _Draws.Clear();
+
+        for (int i = _Min; i < _Max; i++)
+        {
+            _Draws.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes one value out of _Draws and returns it. An empty pool is refilled with _Min to
+    /// _Max - 1 first. When the pick equals _Avoid and the pool holds another value, the next
+    /// value in the pool is taken instead. If the range is empty, _Min is returned, so the
+    /// caller's lookup fails the same way an out of range pick always has.
+    /// </summary>
+    static int DrawDance(List<int> _Draws, int _Min, int _Max, int _Avoid)
+    {
+        if (_Draws.Count == 0)
+            FillDraws(_Draws, _Min, _Max);
+
+        if (_Draws.Count == 0)
+            return _Min;
+
+        int slot = UnityEngine.Random.Range(0, _Draws.Count);
+
+        if (_Draws[slot] == _Avoid && _Draws.Count > 1)
+            slot = (slot + 1) % _Draws.Count;
+
+        int dance = _Draws[slot];
+        _Draws.RemoveAt(slot);
+
+        return dance;
+    }
 }
